The bill-of-material control can only switch pages when a user clicks one of its picture-box tabs, or when a caller sets the public SelectList string by hand and then calls TbClick. That path lets any string through and never repaints the tabs. The highlight can also disagree with the page on screen: when the ERP configuration forces the interface page, or the error fallback does, the tab that was clicked stays highlighted. Callers such as the index screen need a checked way to open a page by its tab name and to learn whether that page is the one shown. The highlight should always match the visible page.

Two things drive the switching today. PicMouseDown takes the clicked box and writes its Name into SelectList. It then walks pan_top.Controls, gives the box that is reference-equal to the clicked one the selected background, and gives every other child the plain one. TbClick then calls ErpTab, which clears pan_main and adds the cached page picked by a switch on SelectList. The painting happens only in PicMouseDown and is tied to the box that was clicked, not to the page that ends up in pan_main.

These can disagree in two places. ErpTab overwrites SelectList with "pic_ErpInterface" whenever the erpcfg string is 28 characters long, and its own comment says a click on pic_DataBase keeps that tab highlighted while BM_Interface is shown. The catch in TbClick does the same. It sets SelectList to "pic_ErpInterface", shows the message, and calls ErpTab again, and its comment says the tab backgrounds keep what PicMouseDown last set. The hover helpers then make things worse. They compare against SelectList, so once the user leaves the highlighted pic_DataBase tab, PicMouseLeave paints it plain. pic_ErpInterface, whose page is actually showing, gets the selected background only when the pointer leaves it.

The index screen creates this control and keeps it in a public binfo field. The only outside entry point is TbClick, commented as the external call. A caller that wants a particular page has to write a raw string into SelectList, with no check that it names a real tab. ErpTab's default case then leaves pan_main empty. No repaint happens, and the caller cannot tell whether ErpTab overrode the request.

I want one place that paints the tabs from SelectList and not from a clicked control. I'll split the loop out of PicMouseDown into a private PaintTabs. It compares each child's Name with SelectList, so it gives the same result for a click as before, because the tab boxes' Names are exactly the strings SelectList holds. It also works when there is no clicked box at all. PicMouseDown keeps storing p and SelectList and then calls PaintTabs. ErpTab calls PaintTabs after the switch, once SelectList holds its final value, so the highlight follows the page in pan_main whichever path chose it.

I could instead repaint inside the erpcfg branch of ErpTab and in the catch of TbClick. That touches two places and still leaves the external path unpainted. Painting once at the end of ErpTab covers clicks, the forced interface page, the fallback, and the new external entry. If page construction throws before PaintTabs runs, the catch calls ErpTab again and that second run paints. If the second run also throws, the exception still reaches the caller as it does now.

For the outside entry I'll add a public ShowPage(string pageName) that returns bool. It accepts only the three tab Names, which live in a small static PageNames array. For anything else, including null, it returns false and leaves SelectList and pan_main untouched, so a bad name can no longer blank the page. For a valid name it sets SelectList and goes through TbClick. That way it gets the same override and fallback as a click. It returns whether SelectList still equals the requested name, which tells the caller if erpcfg or the fallback replaced the request. I keep TbClick and the public SelectList field unchanged, so the index screen's existing use still compiles and behaves the same. I leave p alone in ShowPage, because its comment ties it to PicMouseDown.

Here is an example with erpcfg 28 characters long and a click on pic_DataBase. Today SelectList ends as "pic_ErpInterface" and BM_Interface is shown, but pic_DataBase carries the selected background and pic_ErpInterface the plain one. After the change, ErpTab's PaintTabs gives pic_ErpInterface the selected background and pic_DataBase the plain one. ShowPage("pic_DataBase") in that setup also shows BM_Interface and returns false. With a shorter erpcfg, ShowPage("pic_DataBase") shows BM_BaseData, highlights pic_DataBase, and returns true. ShowPage("pic_Other") returns false and changes nothing.

Some edge cases. If some outside code still sets SelectList to a name with no case, ErpTab empties pan_main as before, and PaintTabs now leaves every tab plain. That matches an empty pan_main, and I'll say so in the default-case comment. Load still calls PicMouseDown and then TbClick. The tabs are painted twice with the same result, which is harmless. Any non-tab child of pan_top gets the plain background, just as the old loop gave it.

Three comments become false and need mending. The one in ErpTab about the clicked tab staying highlighted, the one in TbClick about the catch leaving the backgrounds alone, and the PicMouseDown summary that describes the loop it no longer holds.

A test should pin down a few things. After any click the only child with the selected background is the one whose Name equals SelectList. With erpcfg forced, a click on pic_DataBase ends with pic_ErpInterface highlighted. ShowPage returns false for an unknown or null name and leaves pan_main's content as it was. It returns true and shows the cached page for each valid name when nothing overrides it. Calling it twice with the same name reuses the same page instance.

@@ -70,16 +70,25 @@
         }
 
         /// <summary>
-        /// Stores the box's Name in SelectList. Sets the selected background on that box and the
-        /// plain background on every other child of pan_top.
+        /// Stores the box's Name in SelectList and repaints the tabs so that box shows as
+        /// selected.
         /// </summary>
         private void PicMouseDown(object sender)
         {
             p=(PictureBox)sender;
             SelectList = p.Name;
+            PaintTabs();
+        }
+        /// <summary>
+        /// Sets the selected background on the child of pan_top whose Name equals SelectList and
+        /// the plain background on every other child. ErpTab calls it once the page is chosen, so
+        /// the highlight matches the page in pan_main.
+        /// </summary>
+        private void PaintTabs()
+        {
             for (int i = 0; i < pan_top.Controls.Count; i++)
             {
-                if (pan_top.Controls[i] == p)
+                if (pan_top.Controls[i].Name == SelectList)
                 {
                     pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
                 }
@@ -124,8 +133,8 @@
         {
             // If building or adding a page throws, the catch shows a message and falls back to the
             // interface page. The second ErpTab call is outside the try, so a failure there
-            // reaches the caller. Only SelectList changes in the catch; the tab backgrounds keep
-            // what PicMouseDown last set.
+            // reaches the caller. The catch only changes SelectList; the second ErpTab repaints
+            // the tabs, so the interface tab shows as selected.
             try
             {
                 ErpTab();
@@ -138,12 +147,34 @@
             }
         }
         /// <summary>
+        /// Names of the tab boxes that ShowPage accepts, one per page in ErpTab.
+        /// </summary>
+        private static readonly string[] PageNames = { "pic_DesignPage", "pic_DataBase", "pic_ErpInterface" };
+        /// <summary>
+        /// 按名称切换界面(外部调用)
+        /// Returns false for a name that is not one of the tab boxes and leaves the current page
+        /// alone. Otherwise selects and shows that page through TbClick and returns whether it is
+        /// the page actually shown; it is not when erpcfg forces the interface page or the catch
+        /// in TbClick falls back to it.
+        /// </summary>
+        public bool ShowPage(string pageName)
+        {
+            if (Array.IndexOf(PageNames, pageName) < 0)
+            {
+                return false;
+            }
+            SelectList = pageName;
+            TbClick();
+            return SelectList == pageName;
+        }
+        /// <summary>
         /// 切换界面
         /// </summary>
         public void ErpTab()
         {
             // With a 28-character erpcfg this overrides the tab choice. For example, a click on
-            // pic_DataBase highlights that tab but still shows BM_Interface.
+            // pic_DataBase still shows BM_Interface, and PaintTabs below moves the highlight to
+            // pic_ErpInterface.
             if (SQLServer.Session.Session.strErpCfg["erpcfg"].ToString().Length == 28) ///28指已定义
             {
                 SelectList = "pic_ErpInterface";///高定义配置界面
@@ -191,10 +222,12 @@
                     pan_main.Controls.Add(bminface);
                     bminface.Dock = DockStyle.Fill;
                     break;
-                // A name with no case leaves pan_main empty after the Clear above.
+                // A name with no case leaves pan_main empty after the Clear above, and no tab is
+                // highlighted.
                 default:
                     break;
             }
+            PaintTabs();
         }
         /// <summary>
         /// 界面切换(点击)
